The guided "处理异常" dialog only moves forward. Once the contact is confirmed, the role and contact rows disappear and there is no way back to correct them or to re-copy an edited question. The "稍后再问" and "不适用，换一个处理方式" links are created but do nothing, and the second one is only ever shown under "显示全部填写项". The user also cannot tell which of the five steps they are on.

Until a question is recorded as sent, the user should be able to:
- go back one step;
- abandon the current approach and start again from choosing whom to ask;
- leave to ask later without recording anything.

A step line should always show the current step.

The dialog is a small state machine held in three local flags: `contactReady`, `copied` and `unknownSaved`. Two computed facts come from the question sets: whether a matching batch is waiting, and whether one is answered. `Show()` turns all of this into row visibility, the status text and the save button caption. Each save click moves one step forward: confirm the contact, copy, record as sent, open the reply, and finally close with OK. No path ever lowers `contactReady` or clears `copied` except `recordWaiting` succeeding or the node combo changing.

That leaves a user stuck in two common situations. First, after confirming the contact, the visibility rule only shows `question` and `later`, so `who` and `contact` are out of reach. A typo in the company name therefore goes straight into `SmartAssist.Ask` as the contact of the question set. Second, after copying, the caption says "我已经发给对方". If the user then edits the question, nothing makes them copy again. Going back one step is the natural fix for both.

The two links that should offer alternatives are dead. `later` and `skip` are built with `Visible = false` and placed in `rows`, but no `LinkClicked` handler is attached to either. `skip` is also never made visible by the condition in `Show`, because only `later` has its own clause. So "稍后再问" is a link that does nothing, and "不适用，换一个处理方式" appears only when "显示全部填写项" is ticked.

I want one coherent set of ways to move backwards and sideways, available only while nothing has been recorded. Once a batch is waiting or answered, the question exists in the order's data. Stepping back would only confuse the mapping between the form and that batch. So I define "may retrace" as `contactReady && !waiting && !answered`. The question row already uses exactly this condition, so the new `back` link and the now-working `skip` link share it with `question`. `later` keeps its existing `!waiting && !answered` rule, so it is also offered on the first step.

Back is the gentle option and undoes the last forward move without losing input. If `copied` is set, it clears it and returns to the copy step, with a note that an edited question must be copied again. Otherwise it lowers `contactReady` and returns to the first step, where `who` and `contact` are editable again. Skip is the harder reset, matching its label: the current approach does not apply. It clears both flags, empties `contact` because a different approach means a different party, and focuses `who`. The existing `!contactReady` branch in the save handler then insists on a new contact before moving on. Both handlers first re-check `CanRetrace(Waiting(), Answered())`. If they no longer apply, for instance when a reply arrived while the link was still visible or "show all" exposed it on step 1, they only refresh.

"Ask later" closes the dialog with `DialogResult.Cancel` and records nothing, so `recordKnown` is not invoked. The callers create the form in a `using` block. They are probably already treating a non-OK result like the user closing the window, so Cancel needs nothing new from them.

There is one trap. The copy only puts text on the clipboard and deliberately leaves no record; the existing message says so. A user who copied, pasted and sent the question but then picks "稍后再问" would lose the only trace that it went out. So when `copied` is set, the first click only warns and sets a `laterConfirmed` flag, and a second click closes. `Show` clears `laterConfirmed` on every refresh. Any other action, such as going back or copying again, therefore withdraws the earlier warning rather than letting a stale click close the dialog.

For orientation I number the steps the way the header comment describes the flow, folding "choose whom" and "name the contact" into one screen, as the visibility rule already does. That gives 1 choose whom to ask, 2 copy, 3 confirm sent, 4 wait for and review the reply, 5 done. The mapping is `!contactReady ? 1 : answered ? 5 : waiting ? 4 : copied ? 3 : 2`. It follows the same priority as the save caption, so the step line and the button never disagree. The line is a `Label` created before `latest`, which makes it the first row. It stays out of `rows`, so `Show` only rewrites its text.

I considered replacing the flags with a single step enum and deriving everything from it. But waiting and answered are facts read from `session.Communication`, not states the form owns. A dialog can be reopened on an order whose batch is already waiting, and an enum would have to be resynchronised from those queries anyway. Keeping the flags and deriving the number is smaller and cannot drift.

The unknown handler hides every column-1 control of `Fields` to freeze the form, which would probably also hide the step line. Yet that is exactly the moment the user needs to know the next click finishes. I exclude `stepLine` from that sweep and give it a closing text. I update the comment that claimed every column-1 control is hidden, and also the visibility comment in `Show`, the row-list comment and the file header.

Take a dialog opened for a customer question with nothing asked yet, and the user clicks "下一步" with a contact filled in. Today `contactReady` becomes true, the visible rows are `question` and `later`, the caption is "复制询问内容", and neither link reacts. With the change, `question`, `back`, `skip` and `later` are visible, the step line reads "第 2 步，共 5 步：复制询问内容", and back returns to the contact rows with the contact still filled in.

Now the user copies, so the caption is "我已经发给对方", and then clicks "稍后再问". Today nothing happens. With the change, the first click shows the warning and leaves the dialog open, and the second click closes it with Cancel. If the user instead clicks back, `copied` is cleared, the step line returns to step 2, and the caption reads "复制询问内容" again.

A test should pin down several things. The step number must match the save caption in each of the five states. Back and skip must be hidden once `recordWaiting` has produced a waiting batch. Skip must leave `contact` empty, so the next save fails with the existing "请先填写这次要询问的公司或联系人。" message. "Ask later" with `copied` set must need two clicks and must never invoke `recordKnown`. After "unknown", the step line must stay visible.

@@ -5,7 +5,9 @@
  * Show() recomputes row visibility, the status line and the save button caption from those flags
  * and from the communication progress of the matching question set. The save button advances one
  * step per click. The "unknown" link instead stores the field as unknown, so the next save closes
- * the dialog.
+ * the dialog. Until a question is recorded as sent, the user can also step back one step, give up
+ * this approach and start again from the choice of whom to ask, or leave to ask later without
+ * recording anything. A step line at the top names the current step of the five.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         : base("处理异常", LayoutMetrics.FloatingFormSize.Width, LayoutMetrics.FloatingFormSize.Height)
     {
         IEnumerable<FlowNode> externalNodes = session.Orders.Nodes(order);
+        // The step line is the first row; it is outside rows, so Show only rewrites its text.
+        string[] stepNames = ["选择找谁确认", "复制询问内容", "确认已经发送", "等待并核对回复", "完成"];
+        var stepLine = Label("");
         var latest = Combo("最新完成方案", [.. externalNodes.Select(n => n.Definition.Name)]);
         // If card.LatestNode is not among the order's nodes, the last node is selected; with no
         // nodes the index becomes -1, which leaves the combo without a selection.
@@ -45,11 +50,15 @@
         var unknown = new LinkLabel { Text = "暂时没有资料：先作为风险继续", AutoSize = true };
         var later = new LinkLabel { Text = "稍后再问", AutoSize = true, Visible = false };
         var skip = new LinkLabel { Text = "不适用，换一个处理方式", AutoSize = true, Visible = false };
+        var back = new LinkLabel { Text = "上一步", AutoSize = true, Visible = false };
         var all = new CheckBox { Text = "显示全部填写项", AutoSize = true };
         var state = Label("");
         bool copied = false;
         bool unknownSaved = false;
         bool contactReady = false;
+        // Set by the first "later" click while a copied question is not yet recorded as sent;
+        // Show clears it, so only an immediate second click closes the dialog.
+        bool laterConfirmed = false;
         Action recordWaiting = () =>
         {
             if (string.IsNullOrWhiteSpace(question.Text)) throw new ArgumentException("请填写具体询问内容。");
@@ -84,9 +93,9 @@
         source.Location = new Point(112, 20);
         copy.Controls.AddRange([copyButton, source]);
         // Each control is added without a caption; `all` is left out of rows, so Show never hides
-        // the checkbox.
-        foreach (var c in new Control[] { copy, unknown, later, skip, all }) Field("", c);
-        var rows = new Control[] { latest, who, contact, question, copy, state, unknown, later, skip };
+        // the checkbox. The back link sits with the other links and follows the same rules.
+        foreach (var c in new Control[] { copy, unknown, later, skip, back, all }) Field("", c);
+        var rows = new Control[] { latest, who, contact, question, copy, state, unknown, later, skip, back };
 
         // Finds the first question set for the current role, contact and text that is still
         // awaiting a reply or still has received content to review.
@@ -105,19 +114,33 @@
                 && session.Communication.Progress(order, q.Id).Received
                 && session.Communication.Progress(order, q.Id).ToReview.Length == 0);
 
+        // Step numbers follow the flow in the header: 1 whom to ask, 2 copy, 3 confirm sent,
+        // 4 wait for and review the reply, 5 done. The order of the checks matches the save
+        // caption below, so the step line and the button never disagree.
+        int CurrentStep(bool waiting, bool answered) =>
+            !contactReady ? 1 : answered ? 5 : waiting ? 4 : copied ? 3 : 2;
+
+        // Nothing has been recorded yet while the copy step or the send confirmation is current;
+        // only then may the user step back or start over with another approach.
+        bool CanRetrace(bool waiting, bool answered) => contactReady && !waiting && !answered;
+
         void Show()
         {
             bool waiting = Waiting();
             bool answered = Answered();
+            // Any change of state withdraws an earlier "ask later" warning.
+            laterConfirmed = false;
             // Unless "show all" is checked, only the contact and role rows appear before the
-            // contact is confirmed. After that, the question row appears only while nothing is
-            // waiting or answered. The "later" row follows the same not-waiting, not-answered
-            // rule, and the remaining rows stay hidden.
+            // contact is confirmed. After that, the question row and the back and skip links
+            // appear only while nothing is waiting or answered. The "later" row follows the
+            // same not-waiting, not-answered rule, and the remaining rows stay hidden.
             foreach (Control row in rows)
                 SetFieldVisible(row, all.Checked
                     || (!contactReady && (row == contact || row == who))
-                    || (contactReady && !waiting && !answered && row == question)
+                    || (CanRetrace(waiting, answered) && (row == question || row == back || row == skip))
                     || (!waiting && !answered && row == later));
+            int step = CurrentStep(waiting, answered);
+            stepLine.Text = $"第 {step} 步，共 {stepNames.Length} 步：{stepNames[step - 1]}";
             state.Text = answered ? "✓ 已收到这轮回复；未回答问题按需要逐项提醒。"
                 : waiting ? (session.Communication.Progress(order, ActiveBatch()!.Id).Received ? "✓ 已收到回复，下一步核对可以采用的内容。" : "✓ 已询问" + who.Text + "，正在等待回复。当前无需重复操作。")
                 : "";
@@ -134,6 +157,58 @@
         // This second Click handler runs after the clipboard handler and moves the caption to the
         // "sent" confirmation.
         copyButton.Click += (_, _) => { copied = true; Show(); };
+        // Back undoes only the last forward move and keeps what was typed: from the send
+        // confirmation it returns to the copy step, from the copy step to the choice of whom to
+        // ask. Once a batch is waiting or answered the question is recorded, so it only refreshes.
+        back.LinkClicked += (_, _) =>
+        {
+            if (!CanRetrace(Waiting(), Answered()))
+            {
+                Show();
+                return;
+            }
+            if (copied)
+            {
+                copied = false;
+                Show();
+                ErrorLabel.Text = "已回到复制步骤；修改询问内容后需要重新复制。";
+            }
+            else
+            {
+                contactReady = false;
+                Show();
+                ErrorLabel.Text = "已回到第一步，可以修改找谁确认和联系对象。";
+            }
+        };
+        // Skip gives up the current approach: the copy is discarded, the contact is cleared
+        // because another approach means another party, and the flow restarts at step 1.
+        skip.LinkClicked += (_, _) =>
+        {
+            if (!CanRetrace(Waiting(), Answered()))
+            {
+                Show();
+                return;
+            }
+            copied = false;
+            contactReady = false;
+            contact.Text = "";
+            Show();
+            who.Focus();
+            ErrorLabel.Text = "已放弃这种处理方式；请重新选择找谁确认，并填写新的联系对象。";
+        };
+        // Later closes without recording anything and without recordKnown. A copy alone leaves
+        // no trace, so when the question was copied the first click only warns.
+        later.LinkClicked += (_, _) =>
+        {
+            if (copied && !laterConfirmed)
+            {
+                laterConfirmed = true;
+                ErrorLabel.Text = "→ 已复制的内容还没有记录为已发送；如果已经发给对方，请先点“我已经发给对方”。再次点击“稍后再问”会直接关闭。";
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        };
         unknown.LinkClicked += (_, _) =>
         {
             try
@@ -149,10 +224,12 @@
                 session.Orders.MarkUnknown(order, "needs", card.Field, card.Title, InformationStatus.UNKNOWN, role,
                     session.Orders.Nodes(order)[latest.SelectedIndex].Definition.NodeId, card.Blocking, true);
                 unknownSaved = true;
-                // After the unknown is stored, every control in column 1 of the Fields layout is
-                // hidden so nothing can be edited further.
-                foreach (Control c in Fields.Controls.Cast<Control>().Where(c => Fields.GetColumn(c) == 1).ToArray())
+                // After the unknown is stored, every control in column 1 of the Fields layout except
+                // the step line is hidden so nothing can be edited further; the step line tells the
+                // user that the next save finishes.
+                foreach (Control c in Fields.Controls.Cast<Control>().Where(c => Fields.GetColumn(c) == 1 && c != stepLine).ToArray())
                     SetFieldVisible(c, false);
+                stepLine.Text = "✓ 已记为暂时没有资料，点“下一步”结束。";
                 ErrorLabel.Text = card.Blocking ? "已记住这件事；继续当前关键任务前仍需确认。" : "✓ 没关系，可以先继续。";
                 SaveButton.Text = "下一步";
             }
